Saving an album photo row fails silently: errors are only traced, so the importer cannot tell whether the row exists. This matters when the photo file has already been stored locally. The photo save should report whether the row was written, without changing other callers.

InsertOrUpdateVkProfileAlbumPhoto fills the INSERT_UPDATE_VK_ALBUM_PHOTOS template and passes it to ExecCommand. Any exception, whether from the template lookup, a placeholder value or the database, is caught and written to the trace. The method is void, so the caller gets the same result whether the row was saved or not. The importer calls SavePhotoToServer first, which may already have stored the image through ImageDraw and set InternalUrl, and then calls this method. If the insert fails there is a stored file with no row pointing to it, and the importer has no way of knowing.

I want the method to return a bool: true after ExecCommand completes and false from the catch block. Rethrowing is the other obvious route, but it would break the importer's flow, which relies on every method in this class returning normally. A return value keeps the trace-and-continue behaviour and only adds information. It also fits SavePhotoToServer, which already reports its outcome through a return code. I am limiting this to the album photo method because it is the one whose row is tied to a file on disk. The other methods can follow the same pattern later if needed.

The importer calls the method as a plain statement, so changing void to bool still compiles and behaves the same there. Nothing that is traced or executed changes. The header comment says a caller cannot tell whether a row was saved, and the method summary describes no result, so both need updating to name the exception. A test should pin down two cases: a template and DBAccess that succeed must give true, and a DBAccess whose ExecCommand throws must give false while the error is still traced.

For example, suppose a photo has PHOTO_URL set and PhysicalSave is "1". SavePhotoToServer returns 1 and sets InternalUrl to the stored path, and then ExecCommand throws on a constraint violation. Today the caller continues as if the row was saved. With the change the call returns false, so the importer can detect the missing row. If ExecCommand succeeds, the call returns true.

@@ -5,7 +5,8 @@
  * placeholders with field values. Text goes through EscapeSqlValue, while numbers and dates are
  * formatted directly, and the finished statement runs through the supplied DBAccess. Errors inside
  * each try are written to the ASP.NET trace and not rethrown, so a caller cannot tell from the
- * call whether a row was saved. SavePhotoToServer sets InternalUrl on a photo object, which
+ * call whether a row was saved, except for InsertOrUpdateVkProfileAlbumPhoto, which returns false
+ * when its statement failed. SavePhotoToServer sets InternalUrl on a photo object, which
  * InsertOrUpdateVkProfileAlbumPhoto then writes to %INT_URL%, so it has to run first for the row
  * to carry the stored path.
  */
@@ -295,8 +296,10 @@
         /// <summary>
         /// Writes one album photo row, including IsProc and InternalUrl. If SavePhotoToServer has
         /// not run for this object, InternalUrl holds whatever value the object already had.
-        /// </summary>
-        public void InsertOrUpdateVkProfileAlbumPhoto(string newQueriesFilePath, DBAccess objDataAccess, ProfileAlbumPhoto objVkProfileAlbumPhoto)
+        /// Returns true when the statement ran and false when any step failed and was traced, so
+        /// a caller that has already stored the photo file can tell that the row is missing.
+        /// </summary>
+        public bool InsertOrUpdateVkProfileAlbumPhoto(string newQueriesFilePath, DBAccess objDataAccess, ProfileAlbumPhoto objVkProfileAlbumPhoto)
         {
             try
             {
@@ -327,10 +330,13 @@
                 HttpContext.Current.Trace.Write("strSQL " + strSQL);
                 objDataAccess.ExecCommand(strSQL);
                 HttpContext.Current.Trace.Write("Insert/Update profile album photo done");
+                return true;
             }
             catch (Exception ex)
             {
                 HttpContext.Current.Trace.Warn(string.Format("ERROR: Insert/Update profile album photo \n Class: {0} \n Method: {1} \n Message: {2} \n StackTrace: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+                // The failure is still only traced, but the caller now learns that no row was saved.
+                return false;
             }
         }
 
